On the Toledo city Section Y screen, a save that fails validation colors the wrong boxes and sets an error message on them, but the user stays where they were. The screen scrolls and the save button sits near the bottom, so a marked box can be out of view and the button seems to do nothing. When save and continue is refused, put the cursor in the first entry that failed, in the order the checks run, and bring it into view. Which entries are refused, the messages and the colors must stay as they are.

After the save handler calls `VerifyAndSaveCustomerInfo()`, it only has work to do when `blnErrFlag` is false: it builds the PDF forms screen and moves on. When the flag is true, nothing more happens on the screen. The only sign of a refusal is what the validation has already done to the individual boxes.

That sign is easy to miss here because of the geometry. The constructor sets `this.Height` to 452, and its comment says that the save button is at y 519 and is reached by scrolling. A user who presses that button has therefore scrolled down, and a failing box higher up may be outside the visible part. The color and the error icon are then drawn where nobody is looking.

The cause is that the validation keeps only a yes or no answer. Each failing check sets a message on the error provider, changes the `BackColor` of `txtData` and raises `blnErrFlag`. None of them records which control failed, so the handler has no target to return to even if it wanted one. The missing piece is one remembered control.

I add a field, `ctlFirstErr`, that holds the input box of the first failing entry. The checks all do the same three things when they fail, so I gather those steps into `MarkIfInvalid`, which also fills the field when it is still null. The alternative is to add a fourth statement to each of the ten failure blocks. That works, but a later check could easily forget it, and the handler would then meet a raised flag with no control behind it.

With the helper, the flag and the remembered control are set in the same place. That lets the failing branch of the save handler use `ctlFirstErr` without a null test: when that branch is entered right after a validation, `blnErrFlag` is true because `MarkIfInvalid` raised it, and the same call made sure that the field is not null.

The helper takes the outcome of the comparison as a `bool` instead of the two amounts. The city checks compare two `FormatAmount` results directly, while the loss checks pass the unused amount through `JALVOTIXRound` first. Leaving each comparison at its call site keeps that difference readable, and I do not have to commit to the numeric type those functions return. It also lets the EIN check use the same helper, although it compares a length.

The helper receives both the entry control and its `txtData`. The message belongs to the entry, because the error provider is given that control today, and the color belongs to the inner box. I remember the inner box, since that is where the cursor has to go. Both parameters are typed as `Control`: `SetError` already requires that for the entry, and `txtData` is probably an ordinary text editor control, so that conversion should hold.

Take an everywhere amount of 1000 and a Toledo amount of 1200 in the average-original row, with everything else valid. Today the comparison is true, `txtTOOhCitytoSecyAvgOri` gets its message and color, the flag goes up, and the handler ends without doing anything else. With the change the same message and color appear, `ctlFirstErr` becomes that box's `txtData`, and the handler focuses it and scrolls it into view. With 1000 in both boxes the comparison is false, so nothing is marked before or after.

Now take an EIN of 8 characters together with an unused loss of 500 and a used loss of 600 in the first loss column. Both entries are marked today, and both are still marked afterwards, because the helper returns to the caller and the remaining checks run. The EIN check comes first, so the cursor lands in the EIN box; the later loss failure finds `ctlFirstErr` already set and leaves it alone. Once the EIN is corrected, the next refused save goes to `txtUsedLoss1`.

"First" therefore means first in the order the checks run, not highest on the screen. I considered comparing screen positions, but that would ask for window coordinates inside the validation, which also has to work when it is started while the control is being disposed. Check order is predictable and needs no such call. If the EIN box sits below the amount rows, the user is taken there first, which is still a marked entry that needs fixing.

I fold the nested EIN test into one condition, length greater than 0 and not equal to 9. An empty EIN makes the first half false and passes, as it does now. Eight characters satisfy both halves and fail, and nine fail the second half and pass. The result is the same for every length, so the comment above the check remains true.

Focus moves only in the save handler, not in the helper or the validation. The same validation probably also runs when the user leaves the screen by another route, and pulling the cursor around while a control is being torn down is a bad idea. In the handler I call `Focus()` first and `ScrollControlIntoView` second. Focusing a child usually scrolls it into view already, but the explicit call does not depend on that. The reset sets `ctlFirstErr` back to null next to the flag, so a box that has since been corrected is not remembered.

The two long messages are now constants, because they are used four and five times, and their wording is copied exactly, including the odd grammar in the city one. Users and perhaps support notes may know those texts, and improving them is a separate decision. The parameterless constructor also stays as it is, so `OLTSTOHCityTOSecCD` and `OLTSTOHFlowNav`, which both create this control with it, need no change.

A test should pin down that each of the ten checks still marks its own entry with its own text, that several failures are all marked in one pass, and that the focused box is the first failing one in check order. It should also cover equal amounts passing, and a second save after the first entry is fixed, which shows that the reset works. One thing still has to be tried on the real control: if `txtData` changes its own color when it gains focus, the error color could be overwritten, although the message would remain.

@@ -35,6 +35,14 @@
         /// </summary>
         int oh_cityTO_res_ind = 0;
         DataTable dtResData = null;
+        /// <summary>
+        /// Input box of the first entry that failed the last validation, in the order the checks
+        /// run, or null when nothing failed. Only the save handler moves the focus to it; a
+        /// validation started from Dispose leaves the focus alone.
+        /// </summary>
+        Control ctlFirstErr = null;
+        const string strCityErrMsg = "Toledo city Amount does not exceeds to Everywhere Amount";
+        const string strLossErrMsg = "can not be greater than 100% of Unused Loss Carryforward";
         public OLTSTOHCityTOSecY()
         {
             // ApplyTheme must follow InitializeComponent because it recolors controls that only
@@ -45,7 +53,8 @@
             ApplyTheme();
 
             // Overrides the designer's 569-pixel height. The designer turns AutoScroll on, so
-            // lower controls such as the save button at y 519 are reached by scrolling.
+            // lower controls such as the save button at y 519 are reached by scrolling. A refused
+            // save scrolls to the first failing entry, which may be out of view at that point.
             this.Height = 452;
             this.Width = 601;
             // The menu comes from a shared builder, and its items are looked up by name below, so
@@ -194,7 +203,14 @@
             // Validation and saving happen together; the screen only moves on when no error was
             // found.
             VerifyAndSaveCustomerInfo();
-            if (blnErrFlag == false)
+            if (blnErrFlag)
+            {
+                // The flag is raised only together with ctlFirstErr, so there is always a box to
+                // go to here.
+                ctlFirstErr.Focus();
+                this.ScrollControlIntoView(ctlFirstErr);
+            }
+            else
             {
                 // The next screen is placed at (1, 2) in the same parent. Disposing the parent's
                 // child with this control's name runs the Dispose override; with no error left
@@ -277,76 +293,38 @@
             {
                 // An empty EIN is accepted; a non-empty one must be exactly 9 characters, the
                 // box's maximum length. For example, 8 characters fails.
-                if (txtEIN.JALVOTIXText.Length > 0)
-                {
-                    if (txtEIN.JALVOTIXText.Length != 9)
-                    {
-                        errproOHTOcity.SetError(txtEIN, "Please enter valid EIN");
-                        txtEIN.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                }
+                MarkIfInvalid(txtEIN.JALVOTIXText.Length > 0 && txtEIN.JALVOTIXText.Length != 9, txtEIN, txtEIN.txtData, "Please enter valid EIN");
 
                 // Each in-city amount may equal but not exceed its everywhere amount: everywhere
                 // 1000 with in-city 1200 marks the in-city box, while 1000 and 1000 passes. Checks
                 // do not stop at the first failure, so every failing row is marked in one pass.
-                if (TalviRel.BraneNo. FormatAmount(txtTOOhCitytoSecyAvgOri.JALVOTIXText) > TalviRel.BraneNo. FormatAmount(txtEveryOhCitytoSecyAvgOri.JALVOTIXText))
-                {
-                    errproOHTOcity.SetError(txtTOOhCitytoSecyAvgOri, "Toledo city Amount does not exceeds to Everywhere Amount");
-                    txtTOOhCitytoSecyAvgOri.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-                if (TalviRel.BraneNo. FormatAmount(txtTOOhCitytoSecyGrosmul8.JALVOTIXText) > TalviRel.BraneNo. FormatAmount(txtEveryOhCitytoSecyGrosmul8.JALVOTIXText))
-                {
-                    errproOHTOcity.SetError(txtTOOhCitytoSecyGrosmul8, "Toledo city Amount does not exceeds to Everywhere Amount");
-                    txtTOOhCitytoSecyGrosmul8.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-                if (TalviRel.BraneNo. FormatAmount(txtTOOhCitytoSecyWageSal.JALVOTIXText) > TalviRel.BraneNo. FormatAmount(txtEveryOhCitytoSecyWageSal.JALVOTIXText))
-                {
-                    errproOHTOcity.SetError(txtTOOhCitytoSecyWageSal, "Toledo city Amount does not exceeds to Everywhere Amount");
-                    txtTOOhCitytoSecyWageSal.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-                if (TalviRel.BraneNo. FormatAmount(txtTOOhCitytoSecyGrosRecp.JALVOTIXText) > TalviRel.BraneNo. FormatAmount(txtEveryOhCitytoSecyGrosRecp.JALVOTIXText))
-                {
-                    errproOHTOcity.SetError(txtTOOhCitytoSecyGrosRecp, "Toledo city Amount does not exceeds to Everywhere Amount");
-                    txtTOOhCitytoSecyGrosRecp.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
+                MarkIfInvalid(TalviRel.BraneNo.FormatAmount(txtTOOhCitytoSecyAvgOri.JALVOTIXText) > TalviRel.BraneNo.FormatAmount(txtEveryOhCitytoSecyAvgOri.JALVOTIXText), txtTOOhCitytoSecyAvgOri, txtTOOhCitytoSecyAvgOri.txtData, strCityErrMsg);
+                MarkIfInvalid(TalviRel.BraneNo.FormatAmount(txtTOOhCitytoSecyGrosmul8.JALVOTIXText) > TalviRel.BraneNo.FormatAmount(txtEveryOhCitytoSecyGrosmul8.JALVOTIXText), txtTOOhCitytoSecyGrosmul8, txtTOOhCitytoSecyGrosmul8.txtData, strCityErrMsg);
+                MarkIfInvalid(TalviRel.BraneNo.FormatAmount(txtTOOhCitytoSecyWageSal.JALVOTIXText) > TalviRel.BraneNo.FormatAmount(txtEveryOhCitytoSecyWageSal.JALVOTIXText), txtTOOhCitytoSecyWageSal, txtTOOhCitytoSecyWageSal.txtData, strCityErrMsg);
+                MarkIfInvalid(TalviRel.BraneNo.FormatAmount(txtTOOhCitytoSecyGrosRecp.JALVOTIXText) > TalviRel.BraneNo.FormatAmount(txtEveryOhCitytoSecyGrosRecp.JALVOTIXText), txtTOOhCitytoSecyGrosRecp, txtTOOhCitytoSecyGrosRecp.txtData, strCityErrMsg);
             }
             // Runs whatever the indicator is. The amount used for each year is compared with the
             // rounded unused amount in the same column: unused 500 with used 600 fails, and used
             // 500 passes.
-            if (TalviRel.BraneNo. FormatAmount(txtUsedLoss1.JALVOTIXText) > TalviRel.BraneNo.JALVOTIXRound (TalviRel.BraneNo. FormatAmount(txtUnUsedLoss1.JALVOTIXText)))
-            {
-                errproOHTOcity.SetError(txtUsedLoss1, "can not be greater than 100% of Unused Loss Carryforward");
-                txtUsedLoss1.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
+            MarkIfInvalid(TalviRel.BraneNo.FormatAmount(txtUsedLoss1.JALVOTIXText) > TalviRel.BraneNo.JALVOTIXRound(TalviRel.BraneNo.FormatAmount(txtUnUsedLoss1.JALVOTIXText)), txtUsedLoss1, txtUsedLoss1.txtData, strLossErrMsg);
+            MarkIfInvalid(TalviRel.BraneNo.FormatAmount(txtUsedLoss2.JALVOTIXText) > TalviRel.BraneNo.JALVOTIXRound(TalviRel.BraneNo.FormatAmount(txtUnUsedLoss2.JALVOTIXText)), txtUsedLoss2, txtUsedLoss2.txtData, strLossErrMsg);
+            MarkIfInvalid(TalviRel.BraneNo.FormatAmount(txtUsedLoss3.JALVOTIXText) > TalviRel.BraneNo.JALVOTIXRound(TalviRel.BraneNo.FormatAmount(txtUnUsedLoss3.JALVOTIXText)), txtUsedLoss3, txtUsedLoss3.txtData, strLossErrMsg);
+            MarkIfInvalid(TalviRel.BraneNo.FormatAmount(txtUsedLoss4.JALVOTIXText) > TalviRel.BraneNo.JALVOTIXRound(TalviRel.BraneNo.FormatAmount(txtUnUsedLoss4.JALVOTIXText)), txtUsedLoss4, txtUsedLoss4.txtData, strLossErrMsg);
+            MarkIfInvalid(TalviRel.BraneNo.FormatAmount(txtUsedLoss5.JALVOTIXText) > TalviRel.BraneNo.JALVOTIXRound(TalviRel.BraneNo.FormatAmount(txtUnUsedLoss5.JALVOTIXText)), txtUsedLoss5, txtUsedLoss5.txtData, strLossErrMsg);
+        }
+        /// <summary>
+        /// Marks one entry when its check failed: the message goes on the entry, the error color
+        /// on its input box. The first box marked since the last reset is remembered so that the
+        /// save handler can return to it.
+        /// </summary>
+        private void MarkIfInvalid(bool blnInvalid, Control ctlEntry, Control ctlData, string strErrMsg)
+        {
+            if (blnInvalid)
+            {
+                errproOHTOcity.SetError(ctlEntry, strErrMsg);
+                ctlData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                 blnErrFlag = true;
-            }
-            if (TalviRel.BraneNo. FormatAmount(txtUsedLoss2.JALVOTIXText) > TalviRel.BraneNo.JALVOTIXRound (TalviRel.BraneNo. FormatAmount(txtUnUsedLoss2.JALVOTIXText)))
-            {
-                errproOHTOcity.SetError(txtUsedLoss2, "can not be greater than 100% of Unused Loss Carryforward");
-                txtUsedLoss2.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
-            }
-            if (TalviRel.BraneNo. FormatAmount(txtUsedLoss3.JALVOTIXText) > TalviRel.BraneNo.JALVOTIXRound (TalviRel.BraneNo. FormatAmount(txtUnUsedLoss3.JALVOTIXText)))
-            {
-                errproOHTOcity.SetError(txtUsedLoss3, "can not be greater than 100% of Unused Loss Carryforward");
-                txtUsedLoss3.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
-            }
-            if (TalviRel.BraneNo. FormatAmount(txtUsedLoss4.JALVOTIXText) > TalviRel.BraneNo.JALVOTIXRound (TalviRel.BraneNo. FormatAmount(txtUnUsedLoss4.JALVOTIXText)))
-            {
-                errproOHTOcity.SetError(txtUsedLoss4, "can not be greater than 100% of Unused Loss Carryforward");
-                txtUsedLoss4.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
-            }
-            if (TalviRel.BraneNo. FormatAmount(txtUsedLoss5.JALVOTIXText) > TalviRel.BraneNo.JALVOTIXRound (TalviRel.BraneNo. FormatAmount(txtUnUsedLoss5.JALVOTIXText)))
-            {
-                errproOHTOcity.SetError(txtUsedLoss5, "can not be greater than 100% of Unused Loss Carryforward");
-                txtUsedLoss5.txtData.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
+                if (ctlFirstErr == null) ctlFirstErr = ctlData;
             }
         }
         /// <summary>
@@ -356,6 +334,7 @@
         private void ResetAllErrProMsgs()
         {
             blnErrFlag = false;
+            ctlFirstErr = null;
             txtEIN.txtData.BackColor = Color.White;
             errproOHTOcity.SetError(txtEIN, "");
 
